When a machine record that already has a work center, process, batch or organization unit is given a different id for one of them, the text beside that id still describes the previous one. The record then shows the new id under the old code or number and name, and nothing reveals the mismatch. Changing such an id should leave that text unset until it is supplied again, even if it was assigned just before the id. Giving a first id to a record that has none, or assigning the same id again, must keep the text. The other related entities stay as they are.

The setters of WorkCenterId, ProcessId, BatchId and OrganizationUnitId each do one thing: they store the new value. The code or number and the name sit in separate fields and nothing touches them when the id moves. The comment on ProcessId admits this by telling a caller who switches processes to set all three. A caller who sets only the id ends up with a record that contradicts itself, and whoever reads it has no means of noticing, because stale text looks exactly like correct text.

These four belong together because they say where a machine currently works, and a machine probably moves between them during its life. Machine type and the other related entities describe what the machine is, so they probably change far less often. The field comment already states that changing MachineTypeId leaves its code and name alone, and I keep that behaviour. The comment only needs to say that four groups no longer follow it.

The record cannot look up the right text for a new id, since it holds plain values and has no source to ask. What it can know is that the old text belongs to the old id. So the honest result of a change is no text at all, and I use null because that is what a string field holds before anyone assigns it. An empty string would introduce a second way of saying unset. Throwing would be worse, because assigning the id first and the text afterwards is a perfectly reasonable sequence.

The condition needs care. Clearing on every assignment would damage records filled in an order where the text arrives before the id, and the sizing and warping production code both build this object from a JSON string. I don't want the result to depend on the order of the members in that string. On a new object the id is 0, so I clear only when the stored id is not 0 and differs from the incoming value. A deserializer filling a new object moves each id away from 0 at most once, provided each member occurs once, so nothing it has already set is lost.

Take a record with ProcessId 3, code "WRP" and name "Warping", and assign 5 to ProcessId. Today it reads 5, "WRP", "Warping". With the new condition, 3 is not 0 and differs from 5, so it reads 5, null, null until the caller fills in the rest. Now take a new object where the code "WRP" is assigned first and ProcessId 3 second. The stored id is 0 at that moment, the condition is false, and the record reads 3 with "WRP", the same as today.

Two further cases follow from the same test. Assigning 3 over 3 leaves the text alone, so a form that writes back an unchanged id does no harm. Assigning 0 over 3 does clear it, which is right, because a machine taken out of a process should not go on showing that process's name. The comparison has to run before the field is overwritten, otherwise the old value is gone and the two would always be equal.

There is a cost. Code that reuses an already identified record and writes the new code and name before the new id now loses that text, and has to assign the id first. Code that calls a string method on the text straight after changing only the id would meet null where it used to get the wrong text. The production code I know of reads MachineCode and MachineLastNumber from this object, which this does not affect, but other places that reassign these ids still have to be checked for order.

A test should cover each of the four groups with a change from one nonzero id to another, a change to 0, a repeat of the same id, and a first id assigned after the text. It should also confirm that changing one group leaves the other three untouched, and that MachineTypeId still keeps its text. The opening comment, which claims no logic beyond get and set, has to be brought in line as well.

@@ -1,6 +1,8 @@
 /*
- * Carries one machine record as mutable properties over private fields, with no logic beyond get
- * and set. Most related entities appear as an id beside its code and name text: machine type,
+ * Carries one machine record as mutable properties over private fields. The only logic beyond get
+ * and set is in the work center, process, batch and organization unit ids, which clear the text
+ * stored beside them when they change from one entity to another.
+ * Most related entities appear as an id beside its code and name text: machine type,
  * category, subcategory, model, brand, UOM, item, service provider, supplier, work center,
  * process, organization unit, and a batch with number and name. Around these sit numeric
  * specifications, service, bill, purchase and installation values, and audit, sort, status and
@@ -25,7 +27,8 @@
         string machinecode;
         string machinename;
         /// <summary>
-        /// Each id/code/name triple from here on is three independent fields; changing
+        /// Except for work center, process, batch and organization unit, each id/code/name triple
+        /// from here on is three independent fields; changing
         /// MachineTypeId alone leaves MachineTypeCode and MachineTypeName holding their earlier
         /// text.
         /// </summary>
@@ -796,6 +799,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing a nonzero id with a different one clears the code and name, which belong to
+        /// the old work center. A first id keeps them, so text may be filled in before the id.
+        /// </summary>
         public int WorkCenterId
         {
             get
@@ -804,6 +811,11 @@
             }
             set
             {
+                if (workcenterid != 0 && workcenterid != value)
+                {
+                    workcentercode = null;
+                    workcentername = null;
+                }
                 workcenterid = value;
             }
         }
@@ -833,8 +845,8 @@
         }
      
         /// <summary>
-        /// Process id, code and name are read and written one by one; a caller switching processes
-        /// has to set all three.
+        /// Replacing a nonzero id with a different one clears the code and name; a caller switching
+        /// processes sets the id first and then the new text.
         /// </summary>
         public int ProcessId
         {
@@ -844,6 +856,11 @@
             }
             set
             {
+                if (processid != 0 && processid != value)
+                {
+                    processcode = null;
+                    processname = null;
+                }
                 processid = value;
             }
         }
@@ -872,6 +889,9 @@
             }
         }
 
+        /// <summary>
+        /// Replacing a nonzero id with a different one clears the batch number and name.
+        /// </summary>
         public int BatchId
         {
             get
@@ -880,6 +900,11 @@
             }
             set
             {
+                if (batchid != 0 && batchid != value)
+                {
+                    batchnumber = null;
+                    batchname = null;
+                }
                 batchid = value;
             }
         }
@@ -1081,6 +1106,7 @@
 
         /// <summary>
         /// Reads the organization unit id, which starts at 0 like every other id in this class.
+        /// Replacing a nonzero id with a different one clears the code and name.
         /// </summary>
         public int OrganizationUnitId
         {
@@ -1090,6 +1116,11 @@
             }
             set
             {
+                if (organizationunitid != 0 && organizationunitid != value)
+                {
+                    organizationunitcode = null;
+                    organizationunitname = null;
+                }
                 organizationunitid = value;
             }
         }
